The wrapper only hands back raw JSON, and asking it for its profiles throws. Callers who need the L2 profiles must parse the text themselves. Let them obtain a typed profile list result from the wrapper, with a clear failure when the text holds none.

Today GetJson returns the stored string, while the Results getter throws NotSupportedException. Somebody holding the wrapper who wants the profiles therefore has to take the string and run a deserializer on it, choosing the target type again at each call site. The summary on Results calls it an array of profiles and gives no hint that reading it fails.

The tempting fix is to have Results parse the text. I prefer not to: the property is declared with new, so it hides the inherited one, and code that holds the wrapper as an IPFIXL2ProfileListResult would bypass it. It would also turn a documented refusal into a value, and the setter would have no sensible meaning beside a fixed string. A separate method, ToTypedResult, leaves the accessors throwing as they do and returns a plain IPFIXL2ProfileListResult, which has none of the wrapper's restrictions. The Results comment should point there and state the exception.

Take the text {"results":[]}. GetJson returns exactly that, and reading Results throws. With the new method the same text gives a typed object whose Results is probably an empty list, assuming the base model maps that name in the usual way. For an empty string, or the literal null, Json.NET returns null rather than failing, which would only surface later as a null reference in the caller. I turn that into a JsonSerializationException. Malformed text already raises a JsonException from the library, and a null string raises ArgumentNullException, so both can pass through and be documented.

Each call parses afresh and returns a new object, so changing the result does not alter the stored text. A test should pin down a list with one profile, the empty string, the literal null, a truncated document and a null string. It should also check that GetJson returns the same text after a conversion and that Results on the wrapper still throws.

@@ -18,8 +18,10 @@
         }
 
     /// <summary>
-        /// Array of IPFIX L2 Profiles
+        /// Array of IPFIX L2 Profiles. Not available on the wrapper itself; read them from
+        /// the object that <see cref="ToTypedResult"/> returns.
         /// </summary>
+        /// <exception cref="NotSupportedException">Always, on get and on set</exception>
         public new List<IPFIXL2Profile> Results {
             get {
                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -44,6 +46,21 @@
         /// <returns>JSON string representation of the object</returns>
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the Json string into a typed profile list result
+        /// </summary>
+        /// <returns>New typed result on every call; changing it does not affect this wrapper</returns>
+        /// <exception cref="ArgumentNullException">The Json string is null</exception>
+        /// <exception cref="JsonException">The Json string is malformed, empty or not an object</exception>
+        public IPFIXL2ProfileListResult ToTypedResult() {
+            var result = JsonConvert.DeserializeObject<IPFIXL2ProfileListResult>(this._jsonString);
+            // Empty text and a literal null deserialize to null instead of failing.
+            if (result == null)
+                throw new JsonSerializationException("The Json string does not hold a profile list result");
+
+            return result;
         }
 
         /// <summary>
